While InterruptStatus is true, closing a view still refreshes which views are shown, but the new top view is never told what was closed. That notice is lost for good, so once the interruption ends the view can keep showing stale content until something else closes above it.

Please let a caller ask for these notices to be kept and delivered, in order and with their arguments, to the view that missed them, once the interruption is over and that view is on top and showing. Unless a caller asks for this, interrupted notices must stay dropped as they are today.

CallToppestUI_OnUpdateUI does two jobs. It first reruns the visibility pass through SetAcitveTorF_OnUIViewStack_All, and then, if InterruptStatus is false, goes on to tell the last entry of the stack which type was closed. When InterruptStatus is true it returns between the two. The closed type and the iObject arguments exist only as parameters of that call, so the return throws them away and nothing in the module can recover them later.

That is a sensible way to keep a view quiet during some scripted sequence, but it assumes the top view never needs the information. OnUpdateUI is how a view learns that something above it has gone. A view that refreshes a list or a counter there is left with old content, and setting InterruptStatus back to false does nothing by itself, because it is a plain public field that no code reacts to.

Take a stack of [Home_UIView, A, B] with InterruptStatus true, and close B with the single argument 3. Under the present lines the pass leaves A shown, the method returns, and A never hears about B. If InterruptStatus goes back to false two seconds later, still nothing happens. With the new lines and the option switched on, the type of B and the array holding 3 are stored together with A, and on the first frame where the interruption is over and A is the active top, A receives OnUpdateUI with exactly those values.

I want this to be opt-in. Some callers probably set InterruptStatus precisely so that the notice never arrives, and a late call could restart an animation or reopen something they meant to suppress. So HoldInterruptedUpdateUI defaults to false, and with it false HoldUpdateUI returns before storing anything. The held list then stays empty, the sending method has nothing to send, and the interrupted path ends in the same return as now.

The obvious alternative is to turn InterruptStatus into a property whose setter flushes the held notices. I prefer not to. It would run view code inside somebody else's assignment, possibly halfway through the sequence they are finishing, and changing a public field into a property breaks any code that passes it by reference and drops it from Unity's serialisation. A separate resume method is the other choice, but then every place that clears the flag has to remember to call it.

Instead I use the place that already polls for the Escape key every frame. After the key check it asks whether anything is held and, if so, tries to send it. The cost with an empty list is one count comparison. Callers keep writing to InterruptStatus exactly as they do, and delivery happens from the module's own turn rather than from inside their assignment.

Each held notice has to remember which view it was meant for. Suppose B closes over A during the interruption and then C is pushed before it ends. If I simply sent everything to whatever is on top, C would be told that B had closed, although B was never above C. Storing the target object avoids that: C gets nothing, the notice waits, and A receives it when C is gone and A is the top again.

The same rule suits SwitchUISytem. The home stack is parked while another UI system uses the list, so a notice held for a home view does not match any top entry in the meantime and just waits. GameProgressModule calls SwitchUISytem(true) to bring the home stack back, and at that point the views have probably not been reactivated yet. That is why the sending method also requires the top view to be activeInHierarchy before it calls it; otherwise the per-frame check could reach a hidden view ahead of the visibility pass.

Order matters as well. In CallToppestUI_OnUpdateUI I send held notices right after the visibility pass and before the new notice. If the pass has just reactivated A, the per-frame check may have skipped it while it was hidden, and without this step A would hear about the newest closing first and the older one a frame later. Sending first keeps the history in sequence.

I put the InterruptStatus check after that step on purpose. A view's OnUpdateUI may itself start a new interruption, and the new notice should then be held or dropped like any other instead of slipping through. The sending loop tests InterruptStatus on every round for the same reason, so a sequence that starts midway leaves the remaining notices waiting.

The loop also looks up the top view again on every round, because a handler may close its own view or push another one. The notice is taken out of the list before the handler is called; if the handler throws, it is not repeated on every following frame. Each round removes one entry and new entries come only through CallToppestUI_OnUpdateUI, so the loop ends.

Views can be destroyed while a notice waits for them. At the start of each attempt I drop every held notice whose target compares equal to null, which for a GameObject includes destroyed ones. Since the attempt runs each frame while something is held, even during the interruption, dead entries do not pile up. If the caller switches the option off again, nothing new is stored, but what was already held is still delivered, and I say so in the comment on the field so that nobody expects it to act as a discard.

I keep every notice instead of merging those with the same type. Two closings of B with arguments 3 and 7 are two different pieces of information, and the module cannot know whether the later one replaces the earlier. With A on top, the new lines give A a call with 3 and then one with 7, which is what it would have received without the interruption, only later.

A test should pin down the default first: option off, interrupt, close, end the interruption, and the top view gets no call. With the option on, it should check that the call arrives once with the right type and arguments, that two closings arrive in order, that a view pushed meanwhile is not told, that the intended view hears once it is back on top, and that a destroyed target causes neither a call nor an exception. One more case should set InterruptStatus from inside OnUpdateUI and check that the second notice waits.

@@ -5,7 +5,9 @@
  * are destroyed. A visibility pass then keeps the top view active and hides any lower view whose
  * Canvas sortingOrder is not below the shown views above it. Closing a view drops it from the list
  * and, one frame later, reruns that pass and calls OnUpdateUI on the new top with the closed
- * view's type. The Escape key is forwarded to the topmost active view, and SwitchUISytem parks the
+ * view's type. While InterruptStatus is true that call is dropped, or, when HoldInterruptedUpdateUI
+ * is set, held until the interruption is over and the same view is the active top.
+ * The Escape key is forwarded to the topmost active view, and SwitchUISytem parks the
  * home stack under UI_Stack_Temp while another UI system uses the list.
  */
 using System;
@@ -23,9 +25,18 @@
 	public bool EscKeyEnable = true;
     /// <summary>
     /// While true, CallToppestUI_OnUpdateUI still refreshes visibility but skips notifying the top
-    /// view; Awake resets it to false.
+    /// view; Awake resets it to false. Whether the skipped notice is lost or sent later depends on
+    /// HoldInterruptedUpdateUI.
     /// </summary>
     public bool InterruptStatus;
+
+    /// <summary>
+    /// When true, a notice skipped because of InterruptStatus is held for the view that missed it
+    /// and sent once InterruptStatus is false and that view is the active top. When false, skipped
+    /// notices are dropped. Setting it back to false stops new notices from being held; those
+    /// already held are still sent.
+    /// </summary>
+    public bool HoldInterruptedUpdateUI = false;
 
     /// <summary>
     /// Parent of every view added through AddUIToUIViewStack; it is located by path in Awake, so
@@ -52,6 +63,12 @@
     /// repeated types stay on the stack.
     /// </summary>
     List<string> m_CycleOpenUICheckList = new List<string>() { typeof(Store_UIView).ToString() , typeof(IAPStore_UIView).ToString() };
+
+    /// <summary>
+    /// Notices skipped during an interruption, oldest first; filled only while
+    /// HoldInterruptedUpdateUI is true.
+    /// </summary>
+    List<HeldUpdateUI> m_HeldUpdateUIList = new List<HeldUpdateUI>();
 
     #region 內建function
 	
@@ -306,13 +323,67 @@
         CallToppestUI_OnUpdateUI(iDestroyUIClassType , iObject);
     }
 
+    /// <summary>
+    /// Stores a skipped notice together with the view that is on top now, so that a view pushed
+    /// later is not told about a closing that never happened above it.
+    /// </summary>
+    void HoldUpdateUI(Type iDestroyUIClassType , object[] iObject)
+    {
+        if (HoldInterruptedUpdateUI == false || m_OnStack_UIViewList.Count == 0)
+            return;
+
+        HeldUpdateUI mHeld = new HeldUpdateUI();
+        mHeld.targetUI = m_OnStack_UIViewList[m_OnStack_UIViewList.Count - 1];
+        mHeld.destroyUIClassType = iDestroyUIClassType;
+        mHeld.objects = iObject;
+        m_HeldUpdateUIList.Add(mHeld);
+    }
+
+    /// <summary>
+    /// Sends the held notices of the current top view, oldest first. Notices for other views keep
+    /// waiting, and those whose view has been destroyed are dropped.
+    /// </summary>
+    void SendHeldUpdateUI()
+    {
+        m_HeldUpdateUIList.RemoveAll(held => held.targetUI == null);
+
+        // OnUpdateUI may close or push views or start a new interruption, so everything is checked
+        // again on each round.
+        while (InterruptStatus == false && m_HeldUpdateUIList.Count > 0)
+        {
+            RemoveNullUI();
+            if (m_OnStack_UIViewList.Count == 0) return;
+
+            GameObject mToppestUI = m_OnStack_UIViewList[m_OnStack_UIViewList.Count - 1];
+            if (mToppestUI.activeInHierarchy == false) return;
+
+            int mIndex = m_HeldUpdateUIList.FindIndex(held => held.targetUI == mToppestUI);
+            if (mIndex < 0) return;
+
+            // Taken out before the call, so a view that throws is not told again every frame.
+            HeldUpdateUI mHeld = m_HeldUpdateUIList[mIndex];
+            m_HeldUpdateUIList.RemoveAt(mIndex);
+
+            MainUIBase mBaseClass = mToppestUI.GetComponent<MainUIBase>();
+            Debug.Log("補送 刪除" + mHeld.destroyUIClassType.ToString() + "，而呼叫" + mBaseClass.GetType().ToString() + "的 OnUpdateUI");
+            mBaseClass.OnUpdateUI(mHeld.destroyUIClassType, mHeld.objects);
+        }
+    }
+
     void CallToppestUI_OnUpdateUI(Type iDestroyUIClassType , params object[] iObject)
     {
         // Visibility is refreshed even when InterruptStatus suppresses the notification below.
         SetAcitveTorF_OnUIViewStack_All();
 
+        // Older notices go first; one of them may start a new interruption, so InterruptStatus is
+        // read afterwards.
+        SendHeldUpdateUI();
+
         if (InterruptStatus == true)
+        {
+            HoldUpdateUI(iDestroyUIClassType, iObject);
             return;
+        }
 
         if (m_OnStack_UIViewList.Count > 0 && m_OnStack_UIViewList[m_OnStack_UIViewList.Count - 1] != null)
         {
@@ -512,6 +583,12 @@
             CheckAndDoEsc();
         }
 
+        // InterruptStatus is a plain field, so its return to false is noticed here.
+        if (m_HeldUpdateUIList.Count > 0)
+        {
+            SendHeldUpdateUI();
+        }
+
     }
 
     /// <summary>
@@ -643,4 +720,14 @@
         public System.Type toppestMainUI;
         public System.Type nextMainUIFromHome;
     }
+
+    /// <summary>
+    /// One OnUpdateUI notice skipped during an interruption, with the view it was meant for.
+    /// </summary>
+    class HeldUpdateUI
+    {
+        public GameObject targetUI;
+        public System.Type destroyUIClassType;
+        public object[] objects;
+    }
 }
